The code behind opt-in compression of text/event-stream responses takes more steps than its job needs. The second set of compression rules is assembled through repeated reassignment of one property, the should-compress question is asked in two parallel branches, and the two public extension methods spell out returns that the framework calls already provide. That makes it hard to see at a glance what differs between tagged and untagged endpoints. Simplify it so each decision is stated once. Registration, compression decisions, MIME type order and public signatures must all stay as they are today.

The only real difference between a tagged endpoint and any other is one extra MIME type in the rules that answer ShouldCompressResponse. The present code hides that small fact behind a lot of motion. I want the shape of the code to say it directly, without moving any outcome, so this is a refactor and every choice below is measured against that.

The heaviest spot is CreateWithEventStream. It creates a ResponseCompressionOptions with EnableForHttps set, then loops over configured.MimeTypes and, for each entry, reassigns withEventStream.MimeTypes to itself with one more item appended. After the loop it does the same again for EventStream, and then sets ExcludedMimeTypes on its own line. A reader has to run the loop in their head to learn that the result is simply the configured list followed by text/event-stream.

An object initializer with a collection expression states that in one line: spread the configured types, then EventStream. EnableForHttps and ExcludedMimeTypes sit next to it, so the three copied settings can be compared at a glance. The file already relies on a primary constructor for the provider class, which is the same language version that brought collection expressions, so the syntax asks for nothing new from the build.

The more obvious shortcut is to call Append once on configured.MimeTypes and assign the result. I prefer the spread because Append is lazy: the configured sequence would then be read whenever the stock provider enumerates it, perhaps more than once. Today the foreach reads the configured sequence once, while the options are being copied. The spread also reads it at that moment and leaves a finished list, so the timing stays where it is. With no Append calls left, the System.Linq import has no remaining purpose and goes too.

Take configured MIME types of application/json and text/plain. Under the present lines the property goes from application/json, to application/json and text/plain, and finally to those two plus text/event-stream. Under the new lines it is assigned once, with the same three entries in the same order. If text/event-stream is already configured, both versions list it twice, so I add no duplicate check.

The empty list deserves a separate look. With nothing configured, the loop does nothing and the copy ends up holding only text/event-stream; the spread gives exactly the same single entry. Whether a tagged endpoint should then also fall back to the framework's standard MIME types is a fair question, but it is a question about behaviour, and answering it inside a cleanup would change what tagged endpoints compress. I leave it alone on purpose. The equivalence also rests on a new ResponseCompressionOptions starting with an empty MimeTypes, since the loop appends to whatever is there and the initializer replaces it. The framework type does start empty.

The helper also does two jobs: it copies options and it wraps the copy in a provider. The second job is why it needs the service provider as a parameter, only to pass it on in the return. If the helper returns just the options, it depends on nothing but the configured object, and its summary about building a fresh options object describes exactly what comes back. The construction of the provider moves into the _withEventStream initializer, where the services are in scope anyway. I rename the helper to CopyWithEventStream, because the old name reads as though a provider is created. It is private and static, so no caller outside the class can notice.

The loop that adds the configured compression providers to the copy stays as it is. Providers is filled through Add, and the comment above the loop explains why both wrapped providers must hold identical encoders. Folding it into the initializer would gain little and would put that explanation in an awkward place.

ShouldCompressResponse has the second repetition. It looks up the marker and then calls ShouldCompressResponse(context) in one of two branches, each with its own comment. The branches differ only in the receiver. I would rather compute whether the endpoint is tagged, pick _withEventStream or _default, and make the call once. The null handling stays the same: a request with no endpoint yields null from the conditional access, the comparison with null is false, and _default answers. A tagged endpoint yields the marker instance and _withEventStream answers. I considered a separate method for the choice, but with a single user it would only add a hop.

The two branch comments collapse into one that says which rules go with which case. I word it in terms of the configured rules, not defaults, because options set through AddResponseCompression are what the untagged case really follows.

The extension methods share a milder form of the same noise. WithEventStreamCompression calls WithMetadata, discards its result and returns builder, yet WithMetadata already returns the builder it was given, typed as TBuilder. An expression body is enough, and chained calls on a route keep their concrete builder type. AddSelravoResponseCompression does this three times over: AddResponseCompression, Configure and Replace each return the service collection, and the method ignores all three before returning services. A single chain carries the collection through.

Order is the one thing that matters in that chain. Replace has to run after AddResponseCompression, because it takes out the existing registration for IResponseCompressionProvider and puts EventStreamCompressionProvider in its place. If it ran first, the new descriptor would go in before the stock registration was attempted, and the outcome would hang on how the framework guards against duplicates. The chain keeps the sequence of register, set the gzip level, then swap, and the comment about wrapping the global provider stays beside the last step. I leave CompressionLevel fully qualified, since importing its namespace for one use would not make anything clearer.

Tests should pin the decisions and not the structure. With a configured list of application/json, a tagged endpoint should compress both application/json and text/event-stream, an untagged one only application/json, and a context without an endpoint should act like the untagged one. With no list configured, a tagged text/event-stream response should still be compressed. It is also worth checking that the configured options object keeps its original MIME types once the provider has been constructed, and that the registration method returns the same collection it received, with exactly one IResponseCompressionProvider descriptor pointing at the marker-aware provider.

@@ -8,7 +8,6 @@
  * go through the default provider, so only the should-compress decision differs.
  */
 using System;
-using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.ResponseCompression;
@@ -37,11 +36,8 @@
 public static class EventStreamCompressionExtensions
 {
     public static TBuilder WithEventStreamCompression<TBuilder>(this TBuilder builder)
-        where TBuilder : IEndpointConventionBuilder
-    {
+        where TBuilder : IEndpointConventionBuilder =>
         builder.WithMetadata(EventStreamCompressionMetadata.Instance);
-        return builder;
-    }
 }
 
 public sealed class EventStreamCompressionProvider(
@@ -56,26 +52,26 @@
 
     // The configured options with text/event-stream added to the MIME types.
     private readonly ResponseCompressionProvider _withEventStream =
-        CreateWithEventStream(services, options.Value);
+        new(services, Options.Create(CopyWithEventStream(options.Value)));
 
     /// <summary>
     /// Builds a fresh options object instead of changing the configured one, so the default
     /// provider's MIME list stays as configured.
     /// </summary>
-    private static ResponseCompressionProvider CreateWithEventStream(
-        IServiceProvider services, ResponseCompressionOptions configured)
+    private static ResponseCompressionOptions CopyWithEventStream(ResponseCompressionOptions configured)
     {
-        var withEventStream = new ResponseCompressionOptions { EnableForHttps = configured.EnableForHttps };
-        foreach (var mimeType in configured.MimeTypes)
-            withEventStream.MimeTypes = withEventStream.MimeTypes.Append(mimeType);
-        withEventStream.MimeTypes = withEventStream.MimeTypes.Append(EventStream);
-        withEventStream.ExcludedMimeTypes = configured.ExcludedMimeTypes;
+        var withEventStream = new ResponseCompressionOptions
+        {
+            EnableForHttps = configured.EnableForHttps,
+            MimeTypes = [.. configured.MimeTypes, EventStream],
+            ExcludedMimeTypes = configured.ExcludedMimeTypes,
+        };
         // The same compression providers are copied so that both wrapped providers can choose from
         // identical encoders.
         foreach (var provider in configured.Providers)
             withEventStream.Providers.Add(provider);
 
-        return new ResponseCompressionProvider(services, Options.Create(withEventStream));
+        return withEventStream;
     }
 
     /// <summary>
@@ -94,12 +90,12 @@
     /// </summary>
     public bool ShouldCompressResponse(HttpContext context)
     {
-        // tagged endpoints decide on text/event-stream
-        if (context.GetEndpoint()?.Metadata.GetMetadata<EventStreamCompressionMetadata>() != null)
-            return _withEventStream.ShouldCompressResponse(context);
-
-        // everything else: exactly AddResponseCompression() defaults
-        return _default.ShouldCompressResponse(context);
+        // tagged endpoints use the rules that list text/event-stream; everything else uses the
+        // rules exactly as configured through AddResponseCompression()
+        var isTagged =
+            context.GetEndpoint()?.Metadata.GetMetadata<EventStreamCompressionMetadata>() != null;
+        var rules = isTagged ? _withEventStream : _default;
+        return rules.ShouldCompressResponse(context);
     }
 }
 
@@ -111,22 +107,15 @@
     /// swaps in the marker-aware provider.
     /// </summary>
     public static IServiceCollection AddSelravoResponseCompression(
-        this IServiceCollection services)
-    {
-        services.AddResponseCompression(options =>
-        {
-            options.EnableForHttps = true;
-            options.Providers.Add<GzipCompressionProvider>();
-        });
-
-        services.Configure<GzipCompressionProviderOptions>(options =>
-        {
-            options.Level = System.IO.Compression.CompressionLevel.Optimal;
-        });
-
-        // wrap the global provider; untagged endpoints are unaffected
-        services.Replace(ServiceDescriptor.Singleton<IResponseCompressionProvider, EventStreamCompressionProvider>());
-
-        return services;
-    }
+        this IServiceCollection services) =>
+        services
+            .AddResponseCompression(options =>
+            {
+                options.EnableForHttps = true;
+                options.Providers.Add<GzipCompressionProvider>();
+            })
+            .Configure<GzipCompressionProviderOptions>(options =>
+                options.Level = System.IO.Compression.CompressionLevel.Optimal)
+            // wrap the global provider; untagged endpoints are unaffected
+            .Replace(ServiceDescriptor.Singleton<IResponseCompressionProvider, EventStreamCompressionProvider>());
 }
